The read-only account properties on the COM import class (Account, State, PermedForEquities, PermedForFutures and PermedForForex) have getters with no implementation the runtime can use, so the type cannot be expected to load at all. Creating the account object and reading all five properties should go through COM, as the class description promises, with unchanged signatures.

The header says every member's body comes from the runtime's COM call path. IsDemoAccount earns that with MethodImplOptions.InternalCall on its declaration. The five properties below it are only extern with a bare get, and the compiler does not fill the gap: it accepts an extern accessor without attributes, at most with a warning, and emits a non-abstract method that has neither a body nor an implementation flag. The runtime rejects such a method when it loads the containing type, so the fault is not confined to the property somebody reads.

Take new MiroliaAccountClass() as an example. Under the present lines I expect a TypeLoadException complaining that a getter such as get_Account has no implementation, before COM is ever asked for the object. IsDemoAccount() goes down with it, although its own declaration is fine. With InternalCall on all five getters the type loads, creation reaches COM, and reading State returns an enumAcctState from the component. On a machine where the component is not registered, the same expression fails with a COMException instead, which is the honest error.

The flag has to sit on each get accessor, because MethodImpl is valid on methods and constructors and not on a property. That means opening each property into a small block. Rewriting them as get_ methods would also allow the attribute, but it would break any caller using property syntax, and these take no index, so there is no need. I am not adding DispId values: nothing here tells me the numbers, and guessing would be worse than leaving them off. The interface declarations probably carry them, which still has to be checked. Account needs no explicit string marshaling either, since BSTR is already the default for strings in COM calls. The names, types and getter-only shape stay as they are, and I want the two comments to state the InternalCall requirement so the next property is declared properly.

A test can pin this without the component installed. It should load the type through reflection, take the getter of each of the five properties, and assert that GetMethodImplementationFlags() includes InternalCall. Checking all five matters, because a single getter left bare is enough to stop the whole type from loading. A real read of Account or State needs a registered component and belongs in a manual or integration check.

@@ -1,6 +1,6 @@
 /*
  * Imports a COM class by its CLSID, so creating it with new asks COM for the component's object.
- * Every member is extern, and its body is supplied by the runtime's COM call path. With
+ * Every member is extern and InternalCall, so the runtime's COM call path supplies its body. With
  * ClassInterfaceType.None no class interface is generated, so members are reached through
  * IMiroliaAccount or MiroliaAccount. The class exposes per-index daily counts, account checks, a
  * Load call and read-only account properties.
@@ -29,13 +29,28 @@
 		[System.Runtime.InteropServices.DispId(38), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		public virtual extern bool IsDemoAccount();
 		/// <summary>
-		/// Only getters are declared on these properties, so code cannot assign them through this
-		/// class.
+		/// Only getters are declared, so code cannot assign these properties through this class.
+		/// MethodImpl is not valid on a property, so each getter has to carry InternalCall itself.
 		/// </summary>
-		public virtual extern string Account { get; }
-		public virtual extern enumAcctState State { get; }
-		public virtual extern bool PermedForEquities { get; }
-		public virtual extern bool PermedForFutures { get; }
-		public virtual extern bool PermedForForex { get; }
+		public virtual extern string Account {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+			get;
+		}
+		public virtual extern enumAcctState State {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+			get;
+		}
+		public virtual extern bool PermedForEquities {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+			get;
+		}
+		public virtual extern bool PermedForFutures {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+			get;
+		}
+		public virtual extern bool PermedForForex {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+			get;
+		}
 	}
 }
